Bit operands in SFR space that have no bit name of their own come out as bare numbers. For example, SETB on bit 3 of the accumulator shows as 0E3H. RAM bits are already shown as byte.bit, such as 21H.4. SFR bits should read the same way, using the register name (ACC.3, B.5), so that disassembled code is readable without looking up bit addresses by hand.

GetBitName asks the sbit repository first. When a bit has a name such as TI, CY or EA, that name is used. Otherwise it falls back in two ways. Bits below 80H are rewritten as the RAM byte from 20H to 2FH followed by the bit number. Every bit from 80H upward goes through ToAsmNumber and comes out as a plain hex value. Many SFR bits have no individual name, especially the accumulator and B bits and the bits of port-like registers that a particular repository does not list. So an instruction like JB 0E7H,label tells the reader nothing, even though the decoder already knows that direct address E0 is ACC.

The 8051 fixes the mapping. Bit addresses 80H to FFH belong to the bit-addressable SFRs, whose byte address is the bit address with the low three bits cleared (address & 0xF8). The bit number is address & 0x07. I can look up that byte in the SFR repository, the same way GetDirectName does, and write "NAME.n". This matches the RAM case, which already uses byte.bit notation, and ASM51 accepts it as a bit operand.

The lookup `sfrRepository.GetSFRByAddress(address.ToString("X2"))?.Name` would otherwise appear twice, so I am pulling it into a small private helper that returns the name or null. GetDirectName then does the same thing through the helper. Its output does not change: it returns the SFR name if known, else ToAsmNumber(address, 2). I considered always writing a byte.bit form, even with a numeric byte when the SFR is unknown, for example "0C0H.3". I am not doing that. It would change output for registers the repository does not know, and a bare bit address is just as valid there. So when the containing SFR is unknown, the result stays the current ToAsmNumber(address, 2). The helper returns `string` rather than `string?`, which matches how the file already treats nullable names such as the result of labelOf.

Some examples. Bit E3 with no sbit entry, and SFR E0 named ACC, gives "0E3H" today and "ACC.3" afterwards. Bit F5 with B at F0 goes from "0F5H" to "B.5". Bit D7 is probably named CY in the sbit table, so it still comes out as CY, because the sbit lookup still runs first. Bit C3 on a repository with no SFR at C0 stays "0C3H". The RAM branch keeps its exact output: bit 0CH still gives "21H.4". The keys are built with "X2", so the masked byte E0 is looked up as "E0", the same form GetDirectName uses.

Tests should cover four cases: a named sbit still taking priority, an unnamed bit in a known SFR giving NAME.n for both an 80H-range and an F0H-range register, an unknown SFR keeping the numeric form, and an unchanged RAM bit. DecodeOperands needs no change, because "bit" and "/bit" both go through GetBitName. The "/" prefix therefore carries over, and for example ANL C,/ACC.2 decodes naturally.

@@ -61,7 +61,15 @@
 
 		private string GetDirectName(byte address)
 		{
-			return sfrRepository.GetSFRByAddress(address.ToString("X2"))?.Name ?? ToAsmNumber(address, 2);
+			return GetSfrName(address) ?? ToAsmNumber(address, 2);
+		}
+
+		/// <summary>
+		/// The name of the SFR at a direct address, or null when the repository does not know it.
+		/// </summary>
+		private string GetSfrName(byte address)
+		{
+			return sfrRepository.GetSFRByAddress(address.ToString("X2"))?.Name;
 		}
 
 		private string GetBitName(byte address)
@@ -73,7 +81,15 @@
 			}
 
 			// Bits 00H to 7FH are the bits of the RAM bytes 20H to 2FH.
-			return address < 0x80 ? $"{ToAsmNumber(0x20 + address / 8, 2)}.{address % 8}" : ToAsmNumber(address, 2);
+			if (address < 0x80)
+			{
+				return $"{ToAsmNumber(0x20 + address / 8, 2)}.{address % 8}";
+			}
+
+			// Bits 80H to FFH belong to the SFRs whose address ends in 0 or 8; the low three bits are the bit number.
+			// Without a known SFR at that byte the bit address is written as a number.
+			var sfrName = GetSfrName((byte)(address & 0xF8));
+			return sfrName != null ? $"{sfrName}.{address & 0x07}" : ToAsmNumber(address, 2);
 		}
 	}
 }
